An organization search returns every row the stored procedure finds, however weak the match. The rows carry a score, but callers have no way to say how good a match must be, so each has to weed out poor hits itself.

Callers should be able to give a minimum score, either when creating the list or later, before a fill. Both ways of filling should then keep only rows that reach it; a row scoring exactly the minimum stays, and a row with no score goes. Without a minimum, results must stay as they are today.

The class has two ways to load data, and both do the same thing. Each calls Recycle, builds an @String parameter from _txtsearch and a @UserID parameter from its argument, and runs usp_query_OrganizationSearch. Whatever the procedure returns becomes the content of DataTable. Nothing after that looks at the rows for quality, so a strong match and a marginal one are equally present to the caller.

The filters and sort arguments of the first Fill look like a place where a caller could ask for less, but the method body never reads them. The second Fill takes a field and a startsWith and likewise uses neither. So there is no input on either path that expresses how good a match has to be. The only lever is the search text, which changes what is matched and not how well.

What I want is an optional threshold that belongs to the search itself, next to the search text. I keep it as a nullable decimal field, with a MinimumScore property to read and set it. Null means no threshold, and it is the initial value, so a list created through today's constructors does not filter. Using zero for "off" would be wrong, because zero is a threshold someone could mean, and because a row without a score has to be treated differently depending on whether a threshold exists at all.

For creation, I add two constructors beside the existing ones: text plus minimum, and text plus allowCreate plus minimum. They chain to the present constructors, so registration and AllowCreate behave exactly as they do now, and then they store the threshold. A call that passes a bool as the second argument still binds to the bool constructor, since there is no implicit conversion from bool to decimal. An int or decimal second argument does not compile today, so no present call changes meaning.

The obvious alternative is to send the threshold to the procedure as a third parameter. That would save transferring rows that are thrown away, but the procedure would have to declare the parameter first, and I have no grounds to think it does. Sending an undeclared parameter to a SQL Server procedure is an error, so the class would break until the database caught up. Filtering after the load works with the procedure as it stands.

Another candidate is to start honouring the filters argument, at least for the score. I decide against it for two reasons. A caller that passes such a filter today gets every row, and would silently begin to get fewer. Also, the second Fill has no filters argument, so the two load paths would still disagree. A setting on the list covers both and changes nothing until somebody uses it.

I also consider leaving DataTable whole and hiding weak rows in Rows and the indexer. The indexer checks its bounds against DataTable.Rows.Count and the wrapper is built over the same table, so hiding rows would need an index translation in each of them, and any code reading the table directly would still see the rest. Removing the rows from the table once, straight after the load, keeps every reader consistent with no further work.

Since both Fill methods need the same step, I move the shared sequence into one private method, LoadSearchResults, which recycles, runs the procedure and then applies the threshold if there is one. The parameter names, their values and the procedure name stay the same. With two copies of the load, it would be easy for the string version to miss the threshold later. The second Fill then only does its own job of collecting the first column of whatever rows remain.

Take a search that returns four rows with scores 90, 40, no score and 65, in that order. Today DataTable holds all four, and index 3 gives the row scoring 65. With a minimum of 50, the new code starts at index 3 and keeps 65, removes the unscored row at index 2, removes 40 at index 1 and keeps 90 at index 0. Two rows are left, 90 then 65. Index 1 now gives the row scoring 65, and index 3 throws ArgumentOutOfRangeException because it is past the end.

The string version follows from the same table. If the first column of those rows holds 11, 12, 13 and 14, the present method returns four strings, one for each value. With the minimum at 50 it returns the strings for 11 and 14 only, still in the procedure's order. If no row reaches the minimum, the list comes back empty, just as it does when the search finds nothing, and I adjust the comment there to say so.

The comparison is inclusive, so a row scoring exactly 50 stays with a minimum of 50. I convert the score with Convert.ToDecimal because I do not know whether the procedure returns an integer, a decimal or a floating type. Decimal also helps at the boundary: a single-precision 0.7 widened to double is slightly below 0.7 and would be dropped by a minimum of 0.7, while its conversion to decimal gives 0.7 and the row stays. DBNull has to be tested before the conversion, because converting it throws InvalidCastException.

An unscored row goes when a threshold is set, because it cannot be shown to meet the threshold; with no threshold it stays. I read the score by TraxOrganizationSearchViewRow.C_SCORE, which is probably also the column name in the procedure's result, though that needs checking against the procedure. If the column were missing, a fill with a minimum would throw from the DataRow lookup. I prefer that to quietly ignoring the threshold, and fills without a minimum never touch the column. The walk goes backwards because RemoveAt shifts later rows down, and a forward loop would skip the row after each removal.

Changing MinimumScore after a fill does not touch the rows already loaded; it applies to the next fill. Re-filtering in the setter could only tighten the result and never restore removed rows, so it would be right in one direction only, and the property comment states the rule instead. Raising or clearing the value and filling again works, because each fill reloads from the procedure. The class comment and the summaries on both Fill methods also need to mention the threshold, since they describe the load as the whole story.

Tests should pin down that with no minimum every returned row survives, unscored ones included, through both Fill methods. With a minimum, they should check the boundary value, a score just under it, an unscored row, two weak rows side by side and the case where nothing qualifies, and that order is preserved. One more should set the minimum after a fill, see the rows unchanged, fill again and see them reduced, then clear it and get everything back. It is also worth checking that the three-argument constructor still sets AllowCreate.

@@ -3,7 +3,8 @@
  * exposes the results as typed TraxOrganizationSearchViewRow objects. The constructor stores the
  * search text and registers each column's label, source mapping, default visibility and filter,
  * and PostConstructor runs last. Each Fill calls Recycle, then loads DataTable from the procedure
- * with that text and the caller's user ID. Rows and the indexer wrap the loaded DataRows on
+ * with that text and the caller's user ID. When MinimumScore is set, the loaded rows that score
+ * below it or have no score are then dropped. Rows and the indexer wrap the remaining DataRows on
  * demand, and OverrideFilter turns organization key or name filters that include children into
  * child-organization filter strings.
  */
@@ -22,6 +23,9 @@
 	public class TraxOrganizationSearchViewList : IViewBaseClass, IViewList
 	{
 		private string _txtsearch = "";
+
+		// Null means that every row the procedure returns is kept.
+		private decimal? _minimumScore = null;
 		
 		/// <summary>
 		/// Builds a new read-only wrapper on each access, so it always reads the table as left by
@@ -31,6 +35,17 @@
 		{
 			get { return new TypedReadOnlyTableWrapper(this);	}
 		}
+
+		/// <summary>
+		/// Lowest score a row may have to be kept by a fill; a row scoring exactly this value is
+		/// kept and a row without a score is not. Null, the default, keeps every row. A new value
+		/// takes effect at the next fill and leaves rows that are already loaded alone.
+		/// </summary>
+		public decimal? MinimumScore
+		{
+			get { return _minimumScore; }
+			set { _minimumScore = value; }
+		}
 		
 		#region Row Dereference
 		/// <summary>
@@ -52,6 +67,24 @@
 			: this(txtSearch)
 		{
 			base.AllowCreate = allowCreate;
+		}
+
+		/// <summary>
+		/// Starts the list with a minimum score, so that fills keep only rows that reach it.
+		/// </summary>
+		public TraxOrganizationSearchViewList(string txtSearch, decimal minimumScore)
+			: this(txtSearch)
+		{
+			_minimumScore = minimumScore;
+		}
+
+		/// <summary>
+		/// Sets both AllowCreate and the minimum score.
+		/// </summary>
+		public TraxOrganizationSearchViewList(string txtSearch, bool allowCreate, decimal minimumScore)
+			: this(txtSearch, allowCreate)
+		{
+			_minimumScore = minimumScore;
 		}
 		
 		public TraxOrganizationSearchViewList(string txtSearch) : base("Incident", "TraxOrganizationSearchViewList", TraxOrganizationSearchViewRow.C_OrganizationPK, "TraxOrganizationSearchViewRow")
@@ -110,31 +143,65 @@
 		#endregion
 		
 		/// <summary>
-		/// After Recycle, fills DataTable from the stored procedure. The only values sent are the
-		/// constructor's search text and this user ID.
+		/// After Recycle, fills DataTable from the stored procedure and applies MinimumScore. The
+		/// only values sent are the constructor's search text and this user ID.
 		/// </summary>
 		public override void Fill(IFilterData[] filters,	ISort[] sort, int UserID, IEnumerable<string> columns = null)
 		{
+			LoadSearchResults(UserID);
+		}
+
+		/// <summary>
+		/// The load shared by both Fill methods. The procedure knows nothing of the minimum score,
+		/// so rows that miss it are removed from DataTable once they have arrived.
+		/// </summary>
+		private void LoadSearchResults(int userID)
+		{
 			Recycle();
-			
-			
-			SqlParameter[] parameters = new SqlParameter[] { 
-			new SqlParameter("@String",_txtsearch ), new SqlParameter("@UserID",UserID ) };			
+
+			SqlParameter[] parameters = new SqlParameter[] {
+				new SqlParameter("@String", _txtsearch), new SqlParameter("@UserID", userID) };
 			FillByStoredProcedure("usp_query_OrganizationSearch", parameters);
-		}
-		
-		/// <summary>
-		/// Repeats the Recycle and stored-procedure fill, then collects the first column of each
-		/// result row as a string, in the order returned. The list is empty when the search finds
-		/// nothing.
+
+			if (_minimumScore.HasValue)
+			{
+				RemoveRowsBelow(_minimumScore.Value);
+			}
+		}
+
+		/// <summary>
+		/// Removes the rows that do not reach the score and keeps the order of the others.
+		/// </summary>
+		private void RemoveRowsBelow(decimal minimumScore)
+		{
+			// Backwards, so that a removal does not shift the rows still to be checked.
+			for (int i = DataTable.Rows.Count - 1; i >= 0; i--)
+			{
+				if (!ReachesScore(DataTable.Rows[i], minimumScore))
+				{
+					DataTable.Rows.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// False for a row without a score.
+		/// </summary>
+		private static bool ReachesScore(DataRow row, decimal minimumScore)
+		{
+			object score = row[TraxOrganizationSearchViewRow.C_SCORE];
+			return score != DBNull.Value && Convert.ToDecimal(score) >= minimumScore;
+		}
+		
+		/// <summary>
+		/// Runs the same load as the other Fill, MinimumScore included, then collects the first
+		/// column of each remaining row as a string, in the order returned. The list is empty when
+		/// the search finds nothing or no row reaches the minimum score.
 		/// </summary>
 		public List<string> Fill(string field, int userID, string startsWith)
 		{
 			List<string> returnList = new List<string>();
-			Recycle();
-			SqlParameter[] parameters = new SqlParameter[] { 
-			new SqlParameter("@String", _txtsearch),  new SqlParameter("@UserID", userID) };
-			FillByStoredProcedure("usp_query_OrganizationSearch", parameters);
+			LoadSearchResults(userID);
 			if (DataTable.Rows.Count > 0)
 			{
 				foreach( DataRow row in DataTable.Rows)
